The hearts screen misplaces its last row whenever the hearts do not fill it. With 5 hearts, the two in the second row sit under the first two columns with an empty slot on the right, although the code means to centre them, and the extra margin it gives them also pushes the upper row apart. Every row should be centred on the screen, with the same spacing between hearts in all rows. Rows should hold at most three hearts and be filled as evenly as possible, so that 4 hearts stay two by two and 7 no longer leave one heart alone.

The hearts are drawn into HeartsDisplay, which takes a Rows and a Columns count and gets one image per heart. The row and column counts come from the total: 4 is a special case of two by two, and everything else goes into up to three columns. After that, the hearts in an incomplete last row get wider side margins, under a comment that says this centres them. That last step is where the layout goes wrong.

The margin is the same on the left and on the right. A symmetric margin makes an image ask for more room, but it does not move the image towards the empty slot. The heart still occupies the cell its index gives it, so two hearts in a row of three columns occupy the first and second cells and the third stays blank. Nothing in the calculation can change which cell a heart lands in.

Five hearts show it with numbers. The row count is (5 + 2) / 3, which is 2, and there are 3 columns. Indexes 3 and 4 fall in the last row, the remainder is 2, and totalSpace is 1 * 170 / 2, which is 85. Each of the two hearts gets a side margin of 42.5, so it asks for 245 units of width where the others ask for 170.

HeartsDisplay is probably a uniform grid, judging by its plain Rows and Columns numbers, and such a grid gives every cell the size of its largest child. If it is sized to its content, all three columns become 245 wide. The full upper row is then stretched to 735 units, while the two lower hearts are centred at 122.5 and 367.5. The middle of that pair is 245, against 367.5 for the row above, so it sits 122.5 units too far left and the upper hearts drift apart as well.

The obvious small repair is to put all the extra margin on the left. That moves the hearts, but it also makes their cells wider still, and the wider cells apply to every row. The shift and the column width would depend on each other, and the upper row would still lose its spacing. A render transform avoids the width problem, but it needs the actual cell width, which is only known after layout and changes if the grid is stretched.

So I stop treating each heart as a grid cell. The grid gets one column and one cell per row, and each cell holds a horizontal StackPanel with centred alignment. The panel is exactly as wide as its hearts, so a short row centres itself without any arithmetic. Hearts keep their plain margin of 5 on all sides, which gives the same 170-unit pitch in every row.

With 5 hearts the new result is a row of three and a row of two. The first needs 510 units and the second 340, so in a 510-unit column the second row starts at 85 and its hearts are centred at 170 and 340. Their midpoint is 255, which is the middle of the upper row too. No heart asks for 245 units any more.

Once rows are independent, they no longer need to share a column count, and the special case for 4 can go. The reason for that case is plainly that three plus one looks lopsided. The same thing happens with 7, which today gives three rows of three columns with a single heart in the last one, in the first column, with a side margin of 85. Keeping a branch for 4 and ignoring 7 would make little sense.

I use one rule instead. The number of rows is the total divided by three, rounded up, each row gets the total divided by the number of rows, and the first rows take one more until the remainder is used up. For 4 that is two rows of 2, as today. For 5 it is 3 and 2, for 6 it is 3 and 3, for 7 it is 3, 2 and 2, and for 8 it is 3, 3 and 2. No row can exceed three, because the row count is rounded up.

The small totals are worth checking for the same rule. One heart gives (1 + 3 - 1) / 3, one row of one, and two or three hearts give a single row as well. The total is the numeric value of HeartsSettings.Amount plus one, so it is at least 1 as long as that setting is not negative. A total of 0 would yield zero rows and skip the loop, so the division by the row count is never reached with a zero.

The drawing loop counts hearts with i, and that number also decides which heart wiggles, through the comparison with _lastChangedHeartIndex. I want to leave that index alone. The new helper therefore returns an array that says, for each heart, which row panel it belongs to, and the loop adds the image to rowOfHeart[i]. A nested loop over rows and slots would work too, but it would force a second counter into the icon and wiggle logic for no benefit. The wiggle is still given the same image, not the panel.

One consequence reaches beyond the drawing code. The direct children of HeartsDisplay become row panels rather than images. Any style in the markup that selects images as direct children of the grid would stop matching, and so would code that indexes those children, so both still have to be checked. The gamepad, clap and watch triggers all create the view with its parameterless constructor, and that stays as it is. The comment on _lastChangedHeartIndex speaks of a grid index, which would now mean a row, so it has to say heart index.

There is one more thing to confirm in the markup, namely how HeartsDisplay is aligned. If it is sized to its content, the full layouts of 3, 4 and 6 hearts look as they do now, because their cells are already 170 wide. If it stretches across the screen, its columns are wider today and the hearts in a full row will move closer together. That matches the wish for equal spacing in every row, but it deserves a look on a real screen.

A test should set the amount, create the view in a headless window and look at the resulting layout. For 4, 5 and 7 hearts it should find rows of 2 and 2, of 3 and 2, and of 3, 2 and 2. After a layout pass the midpoint of every row should be the same, and neighbouring hearts should be 170 units apart in each. A last case should take one hit at 5 hearts and check that the fifth heart, the second in the lower row, is the one that turns grey, since that pins the mapping from heart index to row.

@@ -3,9 +3,10 @@
  * time it is attached or clicked outside a button, then returns to the previous view shortly
  * after. Each hit goes through ClickAction, which restarts a 1.5-second navigation delay, lowers
  * the shared HeartsSettings.CurrentAmountOfHearts, plays sounds and calls UpdateHeartsDisplay.
- * That method rebuilds the grid from HeartsSettings, using full icons for remaining hearts and
- * grey ones for lost hearts, and wiggles the heart just lost. The back button and the delay share
- * one cancellation source, so a manual exit stops the pending automatic one.
+ * That method rebuilds the grid from HeartsSettings as centred, evenly filled rows, using full
+ * icons for remaining hearts and grey ones for lost hearts, and wiggles the heart just lost. The
+ * back button and the delay share one cancellation source, so a manual exit stops the pending
+ * automatic one.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -33,9 +34,14 @@
         /// </summary>
         private CancellationTokenSource? _navigationCancellationTokenSource;
         /// <summary>
-        /// -1 matches no grid index, so nothing wiggles until a heart has actually been lost.
+        /// -1 matches no heart index, so nothing wiggles until a heart has actually been lost.
         /// </summary>
         private int _lastChangedHeartIndex = -1; // Track the last changed heart
+
+        /// <summary>
+        /// Upper limit for one row; a row can hold fewer so that all rows are evenly filled.
+        /// </summary>
+        private const int MaxHeartsPerRow = 3;
 
         public HeartsView()
         {
@@ -109,6 +115,50 @@
             }
         }
 
+        /// <summary>
+        /// Fills the empty grid with one centred panel per row and returns, for each heart index,
+        /// the panel that heart belongs to. The hearts are spread as evenly as possible, fuller
+        /// rows first: 4 hearts give 2 and 2, 5 give 3 and 2, 7 give 3, 2 and 2.
+        /// </summary>
+        private StackPanel[] AddHeartRows(int totalHearts)
+        {
+            // Rounded up, so no row ever needs more than MaxHeartsPerRow hearts.
+            int rowCount = (totalHearts + MaxHeartsPerRow - 1) / MaxHeartsPerRow;
+
+            // A whole row is one grid cell, so a short row is centred without being tied to the
+            // columns of the rows above it.
+            HeartsDisplay.Rows = rowCount;
+            HeartsDisplay.Columns = 1;
+
+            var rowOfHeart = new StackPanel[totalHearts];
+            int nextHeart = 0;
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                var rowPanel = new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    HorizontalAlignment = HorizontalAlignment.Center
+                };
+                HeartsDisplay.Children.Add(rowPanel);
+
+                // The first rows take one extra heart each until the remainder is used up.
+                int rowSize = totalHearts / rowCount;
+                if (row < totalHearts % rowCount)
+                {
+                    rowSize++;
+                }
+
+                for (int slot = 0; slot < rowSize; slot++)
+                {
+                    rowOfHeart[nextHeart] = rowPanel;
+                    nextHeart++;
+                }
+            }
+
+            return rowOfHeart;
+        }
+
         private void UpdateHeartsDisplay()
         {
             // Clear existing hearts from the grid
@@ -116,24 +166,7 @@
 
             // Add the correct number of hearts based on the configuration
             int totalHearts = (int)HeartsSettings.Amount+1; // Get total number of hearts
-            // For 4 hearts the layout is 2x2. Otherwise: 5 hearts give (5+2)/3 = 2 rows of 3
-            // columns, and 2 hearts give 1 row of 2.
-            int rows, cols;
-
-            // Determine rows and columns based on the number of hearts
-            if (totalHearts == 4)
-            {
-                rows = 2;
-                cols = 2;
-            }
-            else
-            {
-                rows = (totalHearts + 2) / 3; // Calculate rows (max 3 per row)
-                cols = totalHearts >= 3 ? 3 : totalHearts; // Max 3 columns
-            }
-
-            HeartsDisplay.Rows = rows;
-            HeartsDisplay.Columns = cols;
+            StackPanel[] rowOfHeart = AddHeartRows(totalHearts);
 
             // Add hearts to the grid
             for (int i = 0; i < totalHearts; i++)
@@ -154,26 +187,6 @@
                     Stretch = Avalonia.Media.Stretch.Uniform
                 };
 
-                // Adjust alignment for incomplete rows
-                if (rows > 1 && i >= (rows - 1) * cols)
-                {
-                    // With 5 hearts in 3 columns, indexes 3 and up hold 5 % 3 = 2 hearts, leaving
-                    // 1 empty slot. totalSpace is 1 * (160 + 10) / 2 = 85, which gives a side
-                    // margin of 42.5.
-                    int remainingHearts = totalHearts % cols; // Hearts in the last row
-                    remainingHearts = remainingHearts == 0 ? cols : remainingHearts;
-
-                    if (remainingHearts < cols)
-                    {
-                        // Center the remaining hearts
-                        var totalSpace = (cols - remainingHearts) * (image.Width + image.Margin.Left * 2) / 2;
-                        image.Margin = new Thickness(
-                            totalSpace / 2, image.Margin.Top,
-                            totalSpace / 2, image.Margin.Bottom
-                        );
-                    }
-                }
-
                 // Only the heart lost by this hit wiggles. The animation is not awaited, so
                 // building the grid goes on without waiting.
                 if (i == _lastChangedHeartIndex && i >= HeartsSettings.CurrentAmountOfHearts)
@@ -181,7 +194,8 @@
                     TriggerWiggleAnimation(image);
                 }
 
-                HeartsDisplay.Children.Add(image);
+                // The row panels are already in the grid, in order, so only the image is missing.
+                rowOfHeart[i].Children.Add(image);
             }
         }
 
